In `SignData`, each attribute name is written out again as a literal everywhere the class reads, serializes or exposes it to scripts, so a typo in one place would silently break that path alone. The serialization rule for `ref` and `target` is also spelled out twice, as nested conditions that keep re-testing `TemplateRef`, which makes it hard to see that both strings follow the same rule. Make each name and that rule stated once, and make the template comparison easy to read. Parsed values, the XML produced and script behaviour must stay exactly as they are.

The class handles three attributes, `operation`, `ref` and `target`, and spells their names as string literals in every place that touches them. `ApplyXAttributes` reads all three, `SerializeRecur` writes all three, and `_properties` and the switches for setting and getting script properties repeat `operation` and `target`. Nothing ties these literals together, so the compiler accepts a misspelling in any of them. A wrong name in the serializer, for example, would only show up as an attribute that doesn't survive a round trip.

The second kind of repetition is in `SerializeRecur`. The `ref` and `target` blocks are the same code with a different field: an outer null check, then an inner test that `TemplateRef` is null or that the value differs from `( TemplateRef as SignData )?._ref` or its `target` counterpart. The `operation` condition is worse, because it tests `TemplateRef == null` and then `TemplateRef != null` again on the other side of the `||`, where it can only be true.

The conditions can be reduced without changing what they decide. If I cast `TemplateRef` to `SignData` once and keep the result in a local `template`, there are two cases. It is null when there is no template or the template is some other node type, and otherwise it holds the template to compare with. For `operation`, the present code writes the attribute when `TemplateRef` is null, and also when the cast fails, because a plain enum value never equals a null nullable. Both cases become `template == null`, and the remaining case is the ordinary enum comparison.

For the strings the reduction goes further. Once the value is known to be non-null, the `TemplateRef == null` test adds nothing: with no usable template, `template?._ref` is null, and a non-null `_ref` already differs from null. The whole rule is therefore that the value is not null and is not equal to the template's value. That fits in one small static helper, `AddStringAttribute`, which takes the element, the name, the value and the template's value. I keep `operation` out of it, since it is an enum that is always written through `GetStringValue` and has no unset state to skip.

Some example values confirm this. With `_ref` equal to "#sig1" and a `SignData` template whose `_ref` is also "#sig1", the present inner test is false and no `ref` attribute is written; the helper compares two equal strings and writes nothing either. With `target` equal to "" and no template, the present code passes the null check, finds `TemplateRef == null` and writes an empty `target`. In the helper, "" is not null and differs from the null template value, so the same empty attribute comes out. With `target` null and a template `target` of "x", neither version writes anything.

In `ApplyXAttributes` the two string lines follow a shared pattern as well: fetch the attribute, and assign its value only if it exists. LINQ to XML defines an explicit conversion from `XAttribute` to `string` that returns null for a null attribute, so `( string ) pElem.Attribute ( _refName ) ?? _ref` says the same thing in one expression. If the node already holds "#old" and the element has no `ref`, the field stays "#old" both ways; if the element carries `ref=""`, the conversion yields "", which is not null, and the field becomes empty as it does today.

The `operation` line keeps its present shape. `Enum.TryParse` writes the enum default into `operation` when the text matches no member, and the comment above it describes exactly that, so I only swap the literal for the shared name. The comment stays true as it stands.

For the names I use private `const string` members instead of static readonly fields, because the script switches need compile-time constants as case labels. The alternative of a table mapping names to getters and setters would replace the switches altogether, but with two scriptable properties it would be more machinery than the code it replaces. I also leave the log texts and the `Enum.Parse` call in the setter alone, since the goal is to share names and not to alter what scripts observe.

Having a constant for `ref` makes it tempting to add it to `_properties`, but that would change what scripts see, so the list still holds only `operation` and `target`. The type itself is registered under "signData" in a map from element names to node types, so I leave its name, constructors and public fields as they are. The attributes also need to keep being added in the order operation, ref, target, so that the serialized text doesn't shift.

Tests should pin the serializer down, since that is where the logic is restated. The useful cases are no template, a `SignData` template with equal values, one with different values, a template of another node type, and null and empty strings for `ref` and `target`. Two more cases are worth having for reading: an element without `ref` or `target` applied to a node that already has both, and an unknown `operation` text. Each should give the same result before and after.

@@ -20,6 +20,14 @@
         public SignDataOperation operation;
         public string _ref;
         public string target;
+
+        /// <summary>
+        /// Names of the XML attributes; scripts use the operation and target names as well.
+        /// </summary>
+        const string _operationName = "operation";
+        const string _refName = "ref";
+        const string _targetName = "target";
+
         public override string className { get => "signData"; }
 
         public SignData () : base () { }
@@ -41,9 +49,10 @@
   
             // An operation text that matches no member leaves operation at the enum default,
             // because Enum.TryParse sets it on failure.
-            if ( ( attr = pElem.Attribute ( "operation" ) ) != null ){ Enum.TryParse ( attr.Value, out operation ); }
-            if ( ( attr = pElem.Attribute ( "ref" ) ) != null ) { _ref = attr.Value; }
-            if ( ( attr = pElem.Attribute ( "target" ) ) != null ) { target = attr.Value; }
+            if ( ( attr = pElem.Attribute ( _operationName ) ) != null ) { Enum.TryParse ( attr.Value, out operation ); }
+            // A missing attribute converts to null, which keeps the present value.
+            _ref = ( string ) pElem.Attribute ( _refName ) ?? _ref;
+            target = ( string ) pElem.Attribute ( _targetName ) ?? target;
         }
 
         /// <summary>
@@ -62,23 +71,25 @@
         public Manifest Manifest { get => ( Manifest ) GetNode ( "manifest" ); }
 
 
+        /// <summary>
+        /// Writes a string attribute only when it is set and differs from the template's value.
+        /// Null strings are never written, whatever the template holds.
+        /// </summary>
+        static void AddStringAttribute ( XElement pElem , string pName , string pValue , string pTemplateValue )
+        {
+            if ( pValue != null && pValue != pTemplateValue ) { pElem.Add ( new XAttribute ( pName , pValue ) ); }
+        }
+
         public override XElement SerializeRecur ()
         {
             XElement elem = new XElement ( "signData" );
 
-            // The comparison is against a nullable value, so a template that is not a SignData
-            // yields null and operation is written.
-            if ( TemplateRef == null || ( TemplateRef != null && operation != ( TemplateRef as SignData )?.operation )) { elem.Add (new XAttribute ( "operation" , operation.GetStringValue() )); }
-            // Null strings are never written, whatever the template holds.
-            if ( _ref != null )
-            { 
-            if ( TemplateRef == null || _ref != ( TemplateRef as SignData )?._ref ) { elem.Add (new XAttribute ( "ref" , _ref )); }
-            }
-            
-            if ( target != null )
-            { 
-            if ( TemplateRef == null || target != ( TemplateRef as SignData )?.target ) { elem.Add (new XAttribute ( "target" , target )); }
-            }
+            // A template that is not a SignData counts as no template, so operation is written.
+            SignData template = TemplateRef as SignData;
+
+            if ( template == null || operation != template.operation ) { elem.Add ( new XAttribute ( _operationName , operation.GetStringValue() ) ); }
+            AddStringAttribute ( elem , _refName , _ref , template?._ref );
+            AddStringAttribute ( elem , _targetName , target , template?.target );
             
 
             return SerializeRecur ( elem );
@@ -90,8 +101,8 @@
         static List<string> _properties =
         new List<string>
         {
-            { "operation" },
-            { "target" }
+            { _operationName },
+            { _targetName }
         };
 
 
@@ -109,14 +120,14 @@
             {
                 switch ( pPropertyName )
                 {
-                    case "operation":
+                    case _operationName:
                         LOG_DEBUG_SCRIPTING_MSG ( pPropertyName + " Set not implemented" );
                         // Unknown names throw in Enum.Parse; the catch returns false and operation
                         // stays as it was.
                         operation = (SignDataOperation) Enum.Parse ( typeof ( SignDataOperation ) , JSArgConvert.ToStr ( pValue.JSValue ) );
 
                         return true;
-                    case "target":
+                    case _targetName:
                         LOG_DEBUG_SCRIPTING_MSG ( pPropertyName + " Set not implemented" );
                         target = JSArgConvert.ToStr ( pValue.JSValue );
                         return true;
@@ -142,12 +153,12 @@
             {
                 switch ( pPropertyName )
                 {
-                    case "operation":
+                    case _operationName:
                         LOG_DEBUG_SCRIPTING_MSG ( pPropertyName + " Get not implemented" );
                         // ToString gives the member name, which Enum.Parse in SetXFAProperty
                         // accepts, so a value that has been read can be written back.
                         return new JSXFAVal ( jsXFAType.JSString , operation.ToString () );
-                    case "target":
+                    case _targetName:
                         LOG_DEBUG_SCRIPTING_MSG ( pPropertyName + " Get not implemented" );
                         return new JSXFAVal ( jsXFAType.JSString , target );
                     default: return base.GetXFAProperty ( pPropertyName );
